The nine tests that check each extension runs its command all repeat the same plumbing: make a RecordingCommand, hook it with the extension's SetCommand, fire the control, then compare the recorded parameters. Only the control, the setter, the firing and the expected values differ, and these are lost among the repeated setup lines. Any change to how a run is checked has to be made nine times. I want these tests to say just what differs per extension while still checking exactly what they check today, including the static setters and the ToggleSwitch and Pushpin comments.

The first nine tests in this class all have the same shape. Each one creates a control (ListBox, AutoCompleteBox, ListPicker, LongListSelector, Pivot, DatePicker, TimePicker, ToggleSwitch, Pushpin), creates a RecordingCommand, attaches it with the extension's static SetCommand, does something that makes the control fire, and then asserts with Assert.Equal that command.Parameters matches an object array of expected values. Three of those five steps are word for word the same apart from the type and the name of the local.

The repetition hides what each test is really about. In the Selector test, the only things that matter are that SelectorExtension.SetCommand is the setter, that setting SelectedItem to "apple" fires it, and that the command should get "apple". The two lines that build and attach the command are noise, and a reader has to look closely to confirm that every test really does attach the same fresh command it later inspects.

I want one private helper that does the shared work and takes the parts that differ: the control, the setter, the action that fires the control, and the expected parameters. It creates a RecordingCommand, passes the control and that command to the setter, runs the action on the control, and then calls Assert.Equal(expected, command.Parameters). That is the same comparison the tests make today, with the same argument order and the same types: an object array against the List<object>. So each assertion works exactly as before and none is loosened.

I make the helper generic in the control type T, with the setter as Action<T, ICommand> and the firing as Action<T>. C# infers T from the first argument, for example new ListBox(), and can then type the lambdas, so each test can write listBox => listBox.SelectedItem = "apple" without casts. The setter parameter is ICommand because the tests already pass a RecordingCommand, which is a private ICommand, to every SetCommand. Whatever those setters accept must therefore take an ICommand. I call them through lambdas rather than method groups so that I don't depend on their exact parameter types.

The expected values are a params object[] at the end. This keeps the calls short: "apple" alone becomes a one-element array, and true, false becomes a two-element array in that order. A lone string cannot bind to object[] in normal form, so the compiler uses the expanded form and wraps it, which is what I want. A DateTime gets boxed into the array just as it is boxed in today's new object[] { new DateTime(2011, 10, 12) }.

Another option the file itself suggests is to fold all nine facts into one Theory driven by a TheoryData table, like the Extensions table further down. I am not doing that. The values differ per test in ways that read better inline: ToggleSwitch fires twice and expects two parameters, and DatePicker and Pushpin have comments explaining that the command gets the value or true rather than the event data. A table row of four lambdas and an array would bury those comments, and each named fact would lose its name in the test output. The helper removes the repetition and keeps nine distinct, named tests.

I also keep the calls to the extensions' static SetCommand methods instead of switching to control.SetValue(property, command), which is what the Extensions theory uses. The facts are currently the only place where the static setters are exercised. Going through the DependencyProperty would quietly stop testing them, and that would be a loosening the task forbids.

Here is one case under both versions. Today the Selector test makes listBox, makes command, calls SelectorExtension.SetCommand(listBox, command), sets listBox.SelectedItem to "apple", and checks that command.Parameters equals { "apple" }. With the helper, the test passes new ListBox(), a setter lambda calling SelectorExtension.SetCommand, a firing lambda that sets SelectedItem to "apple", and the expected value "apple". The helper builds the same command, makes the same setter call and the same assignment, and runs the same Assert.Equal against { "apple" }.

The ToggleSwitch case is the one with more than one event. Today it sets IsChecked to true and then false, and expects { true, false }. With the helper, the firing action is a block lambda doing both assignments in the same order, and the expected values are true, false. The comment about the switch starting false, with true arriving through Checked and false through Unchecked, stays above the call and is still accurate. Whether IsChecked is bool or bool?, the assignments compile as they do now.

For Pushpin the firing action is pin => pin.Press(). The comment that Press raises MouseLeftButtonDown and that the command gets true stays in place. For DatePicker and TimePicker the firing sets Value to the same DateTime as today, and the expected value is that same DateTime. The comment saying DatePicker's command gets the DateTime itself also stays.

I document the helper in the same summary-comment style as RecordingCommand. The comment says the helper hooks a new command through the given setter, runs the firing action, and compares the whole parameter list. It does not claim the control fires exactly once, because the ToggleSwitch action fires twice. Because the comparison covers the whole list, an extra or missing run still fails, as the comment on Parameters promises, so that comment stays true.

Edge cases are few. Every test gets a fresh RecordingCommand, so nothing recorded leaks between tests. Nothing in the helper depends on order beyond setter, then firing, then assert, which is the order every test uses today; in particular, the command is attached before the control fires. The generic constraint is not needed because the helper never uses T beyond passing it on.

The rest of the class stays as it is: the Extensions and CommandPropertiesAndControls tables, the replaced-command theory, and the wrong-element theory. Their repetition is of a different kind and already sits in tables. No names outside this test class change, the test method names stay the same, and the helper is private. The Xunit, System and System.Windows.Input usings already cover Action, ICommand and Assert, so no import is needed.

After the change, these tests should pin down exactly what they pin down now. Each extension's static setter must attach a command that runs when its control fires. The parameter must be the new selected item, the new DateTime, the new checked state, or true for Pushpin. The run must happen exactly as many times as the control fires. A new extension test becomes a single call that names only what is specific to it.

@@ -46,99 +46,89 @@
             }
         }
 
+        /// <summary>
+        /// Hooks a new RecordingCommand to the control with the extension's setter, runs the given
+        /// action to fire the control, and checks that the command got exactly the expected
+        /// parameters, in that order.
+        /// </summary>
+        private static void AssertRunsCommandWith<T>(T control, Action<T, ICommand> setCommand, Action<T> fire, params object[] expected)
+        {
+            var command = new RecordingCommand();
+            setCommand(control, command);
+            fire(control);
+            Assert.Equal(expected, command.Parameters);
+        }
+
         [Fact]
         public void SelectorRunsCommandWithSelectedItem()
         {
-            var listBox = new ListBox();
-            var command = new RecordingCommand();
-            SelectorExtension.SetCommand(listBox, command);
-            listBox.SelectedItem = "apple";
-            Assert.Equal(new object[] { "apple" }, command.Parameters);
+            AssertRunsCommandWith(new ListBox(), (listBox, command) => SelectorExtension.SetCommand(listBox, command),
+                listBox => listBox.SelectedItem = "apple", "apple");
         }
 
         [Fact]
         public void AutoCompleteBoxRunsCommandWithSelectedItem()
         {
-            var box = new AutoCompleteBox();
-            var command = new RecordingCommand();
-            AutoCompleteBoxExtension.SetCommand(box, command);
-            box.SelectedItem = "Seattle";
-            Assert.Equal(new object[] { "Seattle" }, command.Parameters);
+            AssertRunsCommandWith(new AutoCompleteBox(), (box, command) => AutoCompleteBoxExtension.SetCommand(box, command),
+                box => box.SelectedItem = "Seattle", "Seattle");
         }
 
         [Fact]
         public void ListPickerRunsCommandWithSelectedItem()
         {
-            var picker = new ListPicker();
-            var command = new RecordingCommand();
-            ListPickerExtension.SetCommand(picker, command);
-            picker.SelectedItem = "red";
-            Assert.Equal(new object[] { "red" }, command.Parameters);
+            AssertRunsCommandWith(new ListPicker(), (picker, command) => ListPickerExtension.SetCommand(picker, command),
+                picker => picker.SelectedItem = "red", "red");
         }
 
         [Fact]
         public void LongListSelectorRunsCommandWithSelectedItem()
         {
-            var list = new LongListSelector();
-            var command = new RecordingCommand();
-            LongListSelectorExtension.SetCommand(list, command);
-            list.SelectedItem = "Zoe";
-            Assert.Equal(new object[] { "Zoe" }, command.Parameters);
+            AssertRunsCommandWith(new LongListSelector(), (list, command) => LongListSelectorExtension.SetCommand(list, command),
+                list => list.SelectedItem = "Zoe", "Zoe");
         }
 
         [Fact]
         public void PivotRunsCommandWithSelectedItem()
         {
-            var pivot = new Pivot();
-            var command = new RecordingCommand();
-            PivotExtension.SetCommand(pivot, command);
-            pivot.SelectedItem = "settings";
-            Assert.Equal(new object[] { "settings" }, command.Parameters);
+            AssertRunsCommandWith(new Pivot(), (pivot, command) => PivotExtension.SetCommand(pivot, command),
+                pivot => pivot.SelectedItem = "settings", "settings");
         }
 
         [Fact]
         public void DatePickerRunsCommandWithNewDateTime()
         {
-            var picker = new DatePicker();
-            var command = new RecordingCommand();
-            DatePickerExtension.SetCommand(picker, command);
-            picker.Value = new DateTime(2011, 10, 12);
             // The command gets the new DateTime itself, not the event data.
-            Assert.Equal(new object[] { new DateTime(2011, 10, 12) }, command.Parameters);
+            AssertRunsCommandWith(new DatePicker(), (picker, command) => DatePickerExtension.SetCommand(picker, command),
+                picker => picker.Value = new DateTime(2011, 10, 12), new DateTime(2011, 10, 12));
         }
 
         [Fact]
         public void TimePickerRunsCommandWithNewDateTime()
         {
-            var picker = new TimePicker();
-            var command = new RecordingCommand();
-            TimePickerExtension.SetCommand(picker, command);
-            picker.Value = new DateTime(2011, 10, 12, 7, 30, 0);
-            Assert.Equal(new object[] { new DateTime(2011, 10, 12, 7, 30, 0) }, command.Parameters);
+            AssertRunsCommandWith(new TimePicker(), (picker, command) => TimePickerExtension.SetCommand(picker, command),
+                picker => picker.Value = new DateTime(2011, 10, 12, 7, 30, 0), new DateTime(2011, 10, 12, 7, 30, 0));
         }
 
         [Fact]
         public void ToggleSwitchRunsCommandWithTrueWhenCheckedAndFalseWhenUnchecked()
         {
-            var toggle = new ToggleSwitch();
-            var command = new RecordingCommand();
-            ToggleSwitchExtension.SetCommand(toggle, command);
             // ToggleSwitch starts false, so both assignments are changes: true comes with Checked,
             // then false with Unchecked.
-            toggle.IsChecked = true;
-            toggle.IsChecked = false;
-            Assert.Equal(new object[] { true, false }, command.Parameters);
+            AssertRunsCommandWith(new ToggleSwitch(), (toggle, command) => ToggleSwitchExtension.SetCommand(toggle, command),
+                toggle =>
+                {
+                    toggle.IsChecked = true;
+                    toggle.IsChecked = false;
+                },
+                true, false);
         }
 
         [Fact]
         public void PushpinRunsCommandWithTrueWhenPressed()
         {
-            var pin = new Pushpin();
-            var command = new RecordingCommand();
-            PushpinExtension.SetCommand(pin, command);
             // Press raises MouseLeftButtonDown; the command gets true, not the mouse event data.
-            pin.Press();
-            Assert.Equal(new object[] { true }, command.Parameters);
+            AssertRunsCommandWith(new Pushpin(), (pin, command) => PushpinExtension.SetCommand(pin, command),
+                pin => pin.Press(), true);
         }
 
         /// <summary>
